The main color screen of a work order silently skips every related color that has an empty OTOP, color code or mix logic code. An operator cannot tell a complete list from a shortened one, nor an order whose colors are all incomplete from an order with no colors. The screen should say how many of the order's colors are listed when some are left out, and in the details how many lack each of those fields. It should also say when no colors are linked at all. Which colors are listed should stay as it is.

LoadColorList walks the RelatedColors of the current work order and adds a row only when trxOTOP, ColorCode and MixLogicCode all differ from the empty string. A color that fails this test is dropped without a trace: nothing counts it, and no label mentions it. The title above the grid is the fixed text "Main color" in every case.

That matters because the grid is presented as the colors of the order. If somebody forgets to enter a mix logic code, the color simply isn't there, and the operator has no hint that the cause is an unfinished record rather than a missing link. The worst case is an order where every color is incomplete, since the empty grid then looks exactly like the grid of an order with no colors.

The room for an answer already exists. The detail panel has four labels, but RefreshDetails puts make, description and OTOP on the first and sets the other three to the empty string in both branches. Those three lines can carry the summary without any new control, and without taking height from the grid.

I don't want to put the incomplete colors into the grid, even marked in some way. The filter is deliberate, and whatever works with the selected row probably expects those three fields to be filled. Listing them would change what the screen offers, whereas the need is only to explain what it withholds. So the condition that decides on a row stays as it is, and I count beside it.

The counts are taken per load: all colors, listed colors, and one count for each of the three fields. Each field check compares with the empty string, just like the existing condition. A null field is not equal to the empty string, so today it does not exclude a color, and it must not be counted as missing either; otherwise the screen could report a gap for a color that is plainly in the list. A color lacking two fields goes up in both field counts but is one color left out, so the field counts may add up to more than the number left out.

Take an order with five related colors: three complete, one with an empty trxOTOP, and one with both ColorCode and MixLogicCode empty. At present the grid gets three rows, the title reads "Main color" and the lower three detail lines are blank. With the change the grid still gets the same three rows, the title reads "Main color (3 of 5)", and the detail lines read "2 of 5 colors not listed", "Missing OTOP: 1, color code: 1" and "Missing mix logic code: 1".

For an order with no related colors the title stays "Main color" and the second detail line says "No colors linked to this work order". With two colors that are both incomplete, the title becomes "Main color (0 of 2)" and the detail line says "2 of 2 colors not listed", so the two empty grids can finally be told apart. When every color is complete, the title and the lower lines keep the text they have now, so the usual case gains no clutter.

The title carries the short form because the F7 button can hide the details, and a warning that lives only there would vanish along with them. The base text is then needed in two places, in Start and when the summary is written, so I keep it in one constant. The title label is 210 wide; the suffix is short and should probably fit, but that is worth a look on a device.

Ownership of the labels has to shift a little. The first line belongs to the selected color, while the other three now belong to the work order. If RefreshDetails went on blanking them, the first selection change after loading would wipe the summary. I therefore let it touch only lblDtl1, and let a separate method fill the rest once the loop has finished. That method doesn't read dgColors.Value at all, so it also works for an empty grid, where a selection event may never arrive. Several comments speak of all the labels following the selection, and they need to be put right.

There is one layout detail to settle. lblDtl4 starts at 10 and is 250 wide, so it reaches 260, while the toggle button starts at 205 and covers nearly the same height. That is harmless while the line is always blank, but it now gets text. A width of 190 ends the label at 200, just clear of the button. I put only the mix logic count on that line so that it stays short, and keep the two other counts on the line above.

Repeated loading needs care too, because LoadColorList clears the grid so that it can run again. The counts have to be reset at the same point, or a second run would report ten colors instead of five. The summary also resets its texts before deciding what to show, so an order that has since been completed loses its old warning. Show calls the load before the grid flags are set and the screen is drawn, so the first drawing should already contain the new texts. The screen controller creates this screen for two views with a constructor that takes no arguments, and that continues to work for both.

A test should pin down the five-color order, the order with no colors, the order with only incomplete ones and the order with only complete ones, checking the rows, title and detail lines for each. It should include a color with a null field, which must be listed and not counted as missing, and a second load on the same screen, which must give the same numbers as the first. Moving the selection should change the first detail line and leave the other three alone.

@@ -1,8 +1,9 @@
 /*
  * Lists the colors linked to the session's current work order in a grid and shows details of the
  * selected color in a collapsible panel below it. Start builds the fixed layout and Show loads the
- * rows and runs the key loop. The grid's selection event drives RefreshDetails, so the detail
- * labels follow the cursor. F7 toggles the detail panel, F8 opens the work order view selector, F1
+ * rows and runs the key loop. The grid's selection event drives RefreshDetails, so the first
+ * detail label follows the cursor. The other three tell which colors of the work order are left
+ * out of the grid. F7 toggles the detail panel, F8 opens the work order view selector, F1
  * starts logout, F2 goes to the main menu and Escape backs out.
  */
 using System;
@@ -23,7 +24,7 @@
             TLabel lblTitle = new TLabel(PHead, 10, 25, 280, 25, Translation.Translator.Trx("Work order") + " " + Data.currentSession.CurrentWorkOrder.Number, 24);
 
             TPanel Ptitle = new TPanel(tScreen, 0, 42, 320, 22);
-            lblQueueName = new TLabel(Ptitle, 10, 3, 210, 15, "Main color", 24);
+            lblQueueName = new TLabel(Ptitle, 10, 3, 210, 15, TitleText, 24);
 
             // Show acts on F8 and F7 when dgColors.Focus returns them. F8 is registered here and
             // F7 in SetGlobalExitKeys.
@@ -43,7 +44,8 @@
             lblDtl1 = new TLabel(PDetails, 10, 2, 300, 10);
             lblDtl2 = new TLabel(PDetails, 10, 12, 300, 10);
             lblDtl3 = new TLabel(PDetails, 10, 22, 250, 10);
-            lblDtl4 = new TLabel(PDetails, 10, 32, 250, 10);
+            // The last line sits beside the toggle button, so it ends before the button starts.
+            lblDtl4 = new TLabel(PDetails, 10, 32, 190, 10);
             btnToggleDetails = new TButton(PDetails, "btnToggleDetails", 205, 30, 110, 20, "F7", "Hide Details");
 
             TPanel PFooter = new TPanel(tScreen, 0, 215, 320, 25);
@@ -58,6 +60,7 @@
             // DeadScreen is set once F8 has led to another view, so any later return to this
             // screen backs straight out.
             if (DeadScreen) return View.Backup;
+            // Loading also sets the title and the lower detail lines, so it comes before the render.
             LoadColorList();
             dgColors.PageRedraw = true;
             dgColors.ShowHeader = true;
@@ -167,23 +170,61 @@
             dgColors.RemoveAll();
             dgColors.PageRedraw = true;
             dgColors.SelectedRow = 0;
+            ColorsTotal = 0;
+            ColorsListed = 0;
+            WithoutOtop = 0;
+            WithoutColorCode = 0;
+            WithoutMixLogicCode = 0;
             foreach (PaintObject.UsageResult color in Data.currentSession.CurrentWorkOrder.RelatedColors)
             {
+                // A color that lacks several fields is counted under each of them.
+                ColorsTotal++;
+                if (color.trxOTOP == "") WithoutOtop++;
+                if (color.ColorCode == "") WithoutColorCode++;
+                if (color.MixLogicCode == "") WithoutMixLogicCode++;
+
                 // Only colors with a non-empty trxOTOP, ColorCode and MixLogicCode get a row. A
                 // null field is not equal to "" and so does not exclude the color.
                 if (color.trxOTOP != "" && color.ColorCode != "" && color.MixLogicCode != "")
                 {
                     // The UsageResult is attached as the row tag. RefreshDetails casts
-                    // dgColors.Value to UsageResult to fill the labels.
+                    // dgColors.Value to UsageResult to fill the first label.
                     dgColors.AddRowWithTag(color, new string[] { color.ColorDescription, color.trxPartName });
-                }
+                    ColorsListed++;
+                }
+            }
+            ShowLeftOutColors();
+        }
+
+        /// <summary>
+        /// Tells in the title and on the last three detail lines how many colors of the work order
+        /// are not in the grid and which fields they lack
+        /// </summary>
+        private void ShowLeftOutColors()
+        {
+            int leftOut = ColorsTotal - ColorsListed;
+            lblQueueName.Text = TitleText;
+            lblDtl2.Text = "";
+            lblDtl3.Text = "";
+            lblDtl4.Text = "";
+            if (ColorsTotal == 0)
+            {
+                lblDtl2.Text = "No colors linked to this work order";
+            }
+            else if (leftOut > 0)
+            {
+                // The title remains readable while F7 has the detail lines hidden.
+                lblQueueName.Text = TitleText + " (" + ColorsListed + " of " + ColorsTotal + ")";
+                lblDtl2.Text = leftOut + " of " + ColorsTotal + " colors not listed";
+                lblDtl3.Text = "Missing OTOP: " + WithoutOtop + ", color code: " + WithoutColorCode;
+                lblDtl4.Text = "Missing mix logic code: " + WithoutMixLogicCode;
             }
         }
 
         void dgColors_OnSelectionChanged(object sender, EventArgs e)
         {
             RefreshDetails();
-            // The labels are refreshed on every selection change, but the panel is redrawn only
+            // The first label is refreshed on every selection change, but the panel is redrawn only
             // while details are visible.
             if (DetailsVisible) PDetails.Render();
         }
@@ -194,21 +235,16 @@
         private void RefreshDetails()
         {
             PaintObject.UsageResult usage = (PaintObject.UsageResult)dgColors.Value;
-            // When Value is null, all four labels are cleared. Otherwise only the first label gets
-            // make, description and OTOP joined by GetCommaSeparatedString.
+            // When Value is null, the first label is cleared. Otherwise it gets make, description
+            // and OTOP joined by GetCommaSeparatedString. The other labels do not depend on the
+            // selection and are set by ShowLeftOutColors.
             if (usage != null)
             {
                     lblDtl1.Text = GetCommaSeparatedString(new string[] { usage.Make, usage.ColorDescription, usage.trxOTOP });
-                    lblDtl2.Text = "";
-                    lblDtl3.Text = "";
-                    lblDtl4.Text = "";
             }
             else
             {
                 lblDtl1.Text = "";
-                lblDtl2.Text = "";
-                lblDtl3.Text = "";
-                lblDtl4.Text = "";
             }
         }
 
@@ -232,6 +268,15 @@
         private bool DetailsVisible = true;
         private bool DeadScreen = false;
 
+        private const string TitleText = "Main color";
+
+        //counts of the last LoadColorList run
+        private int ColorsTotal = 0;
+        private int ColorsListed = 0;
+        private int WithoutOtop = 0;
+        private int WithoutColorCode = 0;
+        private int WithoutMixLogicCode = 0;
+
         #endregion
     }
 }
